Item definitions can only report their raw item type, so any code that needs to know whether something is a key, a lock or a power-up, or whether a key opens a given lock, has to list the enum values itself. The red, yellow, green and blue key/lock pairing is implied only by names, and the power-ups are split between the low and high ends of the list. I'd like the item definition to answer these questions directly, including a colour that a key and its lock share. Then gameplay code stops repeating fragile lists of enum values, and a newly added type only needs handling in one place.

Right now the item definition holds an `e_itemType` and exposes it through `getItemType()`, and that is the only classification it offers. Everything else about an item's role has to be worked out by whoever reads the type. I know the program already switches on individual values such as `GAME2ITEMTYPE_KEY_YELLOW` and `GAME2ITEMTYPE_POWERUP_GROW`. Each place that cares whether an item is "a key" or "a power-up" therefore carries its own list of enum members, and those lists can drift apart.

The enum makes this easy to get wrong. The power-ups are not contiguous. `POWERUP_SLOW`, `POWERUP_SHRINK` and `POWERUP_REVERSE` sit at positions 5 to 7. `POWERUP_FAST`, `POWERUP_GROW`, `POWERUP_FREEZE` and `POWERUP_RING_MAGNET` were appended later at 17 to 20, after the keys and locks. The comment in `unpackV1` explains why: the older streams only had 4 bits for the type. So a range test for "is a power-up" would silently miss half of them. A single switch that names all seven values is the honest way to express the category. `HEALTH_REFILL` is deliberately not in that list, because it is a refill and not a timed power-up.

Keys and locks are different. `KEY_RED` through `KEY_BLUE` are contiguous at 9 to 12, and `LOCK_RED` through `LOCK_BLUE` follow at 13 to 16, in the same colour order. For these, a range comparison on the enum is both correct and cheap. I'll note next to it that it relies on that ordering.

The pairing between a key and its lock is currently implicit in the suffixes `_RED`, `_YELLOW`, `_GREEN` and `_BLUE`. I want to make it explicit with a small colour enum with a "none" member plus one per colour, and a static function mapping an item type to its colour. Both the key and the lock of a colour map to the same value, and every other type maps to none. I prefer this over a function that converts a lock type into the matching key type. That conversion would need some return value for non-locks, and the enum has no "no type" member to use, so I'd be tempted to return something misleading like `PLAYER_START_POS`. The colour enum has a natural none value, and it is also what a HUD or inventory would want to show.

I'll make the type-level helpers static and take an `e_itemType`, so code holding only a type value can use them without a definition object. The instance methods `isKey()`, `isLock()`, `isPowerup()` and `getKeyColour()` then just forward `itemType`. I give the static colour function a different name from the instance getter so the two are not confused at call sites. C# would allow the overload, but it reads badly.

On top of these I add a query on a key definition that takes a lock definition and says whether the key opens it. It is true only when this definition is a key, the other is a lock, and both report the same colour. A null lock definition simply gives false. That is part of the meaning of the question ("does this key open nothing?"), not a general guard. Examples: a definition of type `KEY_YELLOW` asked about a `LOCK_YELLOW` definition gives true. `KEY_RED` against `LOCK_BLUE` gives false, since red is not blue. A `LOCK_GREEN` asked about another `LOCK_GREEN` also gives false, because the receiver is not a key. Today none of these questions can be asked at all, and the caller must hand-write the comparison.

None of this touches stored data. The unpack functions still read 4 or 5 bits for the type and 16 for the appearance id, and `saveable` keeps its current semantics. No existing method changes its signature or result, so every existing caller compiles and behaves exactly as before. The new members are additive. A default-constructed definition has `itemType` at its default, which is `PLAYER_START_POS`. It will correctly report not key, not lock, not power-up, with colour none.

A test should cover each colour for both key and lock, mapping to the same colour. It should check that all seven power-up types, from both blocks of the enum, report as power-ups, and that `HEALTH_REFILL`, `DECORATION`, `COLLECTIBLE` and the keys and locks do not. It should check that `opensLock` is true only for matching colours, is false when the roles are swapped, and is false for null.

When someone later adds a new power-up or colour, there is now one obvious place to register it, instead of a hunt through gameplay switches. The other code can move over to these helpers gradually, since nothing forces it to change now.

@@ -24,6 +24,53 @@
 		GAME2ITEMTYPE_POWERUP_RING_MAGNET,
 	};
 
+	// Colour shared by a key and the lock it opens.
+	public enum e_keyColour {
+		KEYCOLOUR_NONE,
+		KEYCOLOUR_RED,
+		KEYCOLOUR_YELLOW,
+		KEYCOLOUR_GREEN,
+		KEYCOLOUR_BLUE,
+	};
+
+	// Key and lock of the same colour map to the same value; every other item type maps to KEYCOLOUR_NONE.
+	public static e_keyColour keyColourOfType(e_itemType it)
+	{
+		switch (it) {
+			case e_itemType.GAME2ITEMTYPE_KEY_RED:
+			case e_itemType.GAME2ITEMTYPE_LOCK_RED:
+				return e_keyColour.KEYCOLOUR_RED;
+			case e_itemType.GAME2ITEMTYPE_KEY_YELLOW:
+			case e_itemType.GAME2ITEMTYPE_LOCK_YELLOW:
+				return e_keyColour.KEYCOLOUR_YELLOW;
+			case e_itemType.GAME2ITEMTYPE_KEY_GREEN:
+			case e_itemType.GAME2ITEMTYPE_LOCK_GREEN:
+				return e_keyColour.KEYCOLOUR_GREEN;
+			case e_itemType.GAME2ITEMTYPE_KEY_BLUE:
+			case e_itemType.GAME2ITEMTYPE_LOCK_BLUE:
+				return e_keyColour.KEYCOLOUR_BLUE;
+			default:
+				return e_keyColour.KEYCOLOUR_NONE;
+		}
+	}
+
+	// The power-ups are split across the enum (5-7 and 17-20), so they are listed explicitly.
+	public static bool isPowerupType(e_itemType it)
+	{
+		switch (it) {
+			case e_itemType.GAME2ITEMTYPE_POWERUP_SLOW:
+			case e_itemType.GAME2ITEMTYPE_POWERUP_SHRINK:
+			case e_itemType.GAME2ITEMTYPE_POWERUP_REVERSE:
+			case e_itemType.GAME2ITEMTYPE_POWERUP_FAST:
+			case e_itemType.GAME2ITEMTYPE_POWERUP_GROW:
+			case e_itemType.GAME2ITEMTYPE_POWERUP_FREEZE:
+			case e_itemType.GAME2ITEMTYPE_POWERUP_RING_MAGNET:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private bool saveable;
 
 	private e_itemType itemType;
@@ -61,6 +108,27 @@
 		return itemType;
 	}
 
+	// Keys (KEY_RED..KEY_BLUE) and locks (LOCK_RED..LOCK_BLUE) are contiguous in the enum.
+	public bool isKey()
+	{
+		return itemType >= e_itemType.GAME2ITEMTYPE_KEY_RED && itemType <= e_itemType.GAME2ITEMTYPE_KEY_BLUE;
+	}
+
+	public bool isLock()
+	{
+		return itemType >= e_itemType.GAME2ITEMTYPE_LOCK_RED && itemType <= e_itemType.GAME2ITEMTYPE_LOCK_BLUE;
+	}
+
+	public bool isPowerup()
+	{
+		return isPowerupType(itemType);
+	}
+
+	public e_keyColour getKeyColour()
+	{
+		return keyColourOfType(itemType);
+	}
+
 	public CLgame2appearanceDef getAppearanceDef()
 	{
 		return appearanceDef;
@@ -74,6 +142,14 @@
 	public void setItemType(e_itemType it)
 	{
 		itemType = it;
+	}
+
+	/// <summary>
+	/// True when this definition is a key and lockDef is the lock of the same colour.
+	/// </summary>
+	public bool opensLock(CLgame2itemDef lockDef)
+	{
+		return lockDef != null && isKey() && lockDef.isLock() && getKeyColour() == lockDef.getKeyColour();
 	}
 	
 	/// <summary>
